When a Visual Basic arithmetic condition contains more than one expression, only the first is tokenized and the rest disappears without notice. Input such as `1 + 2, b = 3` can pass as valid with tokens for `1 + 2` alone, so the accepted condition is not the one the user wrote.

Input that continues after the first expression should be reported as invalid, with the existing generic invalid-expression message, in normal parsing and in preview. Syntax errors should keep their own messages, and single expressions, including ones with a trailing comment, should give the results they give today.

ParseInternal looks for the first equality in the parsed input, stops if there are error diagnostics, and then hands that equality's value to VisualBasicArithmeticVisitor. The tokens that come back describe that value and nothing else. Nothing compares the extent of the value with the extent of what was parsed, so a success result says only that the first expression is fine, not that the whole input is.

That gap matters because Visual Basic lets valid code follow an initializer. The equality is probably obtained by placing the input after some declaration, since a bare arithmetic expression has no equality of its own. In that position a comma starts a second declarator, and a new line or a colon can start another statement. These are legal continuations, so the parser has no reason to raise an error, and the diagnostics check cannot be expected to catch them.

Take `1 + 2, b = 3`. Assuming the declaration wrapper, the tree is free of errors, the first equality's value is `1 + 2`, and Parse returns success with the tokens for that part. ParseForPreview does the same, because the addition supplies the operator token it insists on. The `b = 3` is gone and the caller has no way to tell. With the new check, both methods return a failed result with null tokens and ExpressionTokenizer_InvalidExpression as the only message.

For plain `1 + 2` nothing follows the equality, so the check lets it through to the visitor and the result is built exactly as before. The same goes for `1 + 2 ' total`: a comment is trivia in the syntax tree rather than a node, and DescendantNodes does not enter trivia by default. I want that to stay accepted, since a comment carries no part of the condition that could be lost.

I considered comparing the text of the value with the input string. It looks simpler, but whitespace, line breaks and comments would each need their own allowance, and it would depend on the exact text given to the parser. Counting equalities is another option, but it misses a following statement that has no initializer and could be confused by an equality nested inside the value, for instance in a lambda. Asking whether any node starts at or after the end of the first equality covers declarators and statements alike, and nested nodes start before that end, so they do not count.

Two kinds of node need to be excluded. A zero-width node holds no input, so its presence says nothing about leftover text. An EndBlockStatementSyntax, such as the one for End Sub, only closes a block around the declaration; if the wrapper uses such a block, it must not make every expression invalid. I still have to check that the wrapper puts no other node after the initializer, and an ordinary accepted expression in a test settles that at once.

The check belongs after the diagnostics and before the visitor is created. Broken input then still reports the parser's specific messages, and the generic one appears only where the parser is content. Running ahead of the visitor also means that no tokens are produced for a condition that is going to be refused. It applies in both modes, because losing part of a condition is no more acceptable in normal parsing than in preview.

The generic failure is already built by hand in the catch block and again in the preview branch, and this would be a third copy. I move it into one small private helper that all three share, so the refusals stay identical. No new localized text is needed. The helper for leftover content takes a plain SyntaxNode because it needs only the span and the tree. The file comment and the summary on ParseInternal have to mention the new rule, as both describe when input fails. The class is registered as a singleton for IArithmeticTokenizer; the public signatures stay as they are, and the helpers are static and hold no state.

Tests should pin `1 + 2, b = 3` as a failure with the single generic message through both public methods, along with a second declaration on a new line. On the accepting side they should cover `1 + 2` and `1 + 2 ' total`, plus a lone `1`, which Parse should still hand on and ParseForPreview should still refuse for having no operator. An unfinished `1 +` should keep its parser message, which guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Validates a Visual Basic arithmetic condition and breaks it into tokens. Both public methods
- * call ParseInternal, which parses the first equality, fails on any error diagnostic, and then
- * walks the equality's value with VisualBasicArithmeticVisitor. Preview mode additionally rejects
- * results that contain no operator token.
+ * call ParseInternal, which parses the first equality, fails on any error diagnostic, fails when
+ * the input goes on after that equality, and then walks the equality's value with
+ * VisualBasicArithmeticVisitor. Preview mode additionally rejects results that contain no
+ * operator token.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Null or empty input counts as success with no tokens, not as an error.
+        /// Null or empty input counts as success with no tokens, not as an error. Any other input
+        /// has to be a single expression, so that the tokens always stand for all of it.
         /// </summary>
         private static ArithmeticConditionTokenizerResult ParseInternal(string expression, bool isPreview)
         {
@@ -46,6 +48,13 @@
                 return new ArithmeticConditionTokenizerResult(null, false, messages.Select(t => t.GetMessage()));
             }
 
+            // The visitor walks only the first equality's value. Anything parsed after it would be
+            // lost without notice, so such input is invalid in both modes.
+            if (HasContentAfter(equalsValueSyntax))
+            {
+                return InvalidExpression();
+            }
+
             var visitor = new VisualBasicArithmeticVisitor(equalsValueSyntax.Value);
 
             // An InvalidOperationException from the visitor is turned into a single generic
@@ -56,7 +65,7 @@
             }
             catch (InvalidOperationException)
             {
-                return new ArithmeticConditionTokenizerResult(null, false, new[] { ExceptionMessages.ExpressionTokenizer_InvalidExpression });
+                return InvalidExpression();
             }
 
             // In preview mode, a token list with no Operator token is reported as invalid; outside
@@ -65,10 +74,34 @@
             {
                 return visitor.Tokens.Any(t => t.Type == ArithmeticTokenType.Operator)
                     ? new ArithmeticConditionTokenizerResult(visitor.Tokens, true)
-                    : new ArithmeticConditionTokenizerResult(null, false, new[] { ExceptionMessages.ExpressionTokenizer_InvalidExpression });
+                    : InvalidExpression();
             }
 
             return new ArithmeticConditionTokenizerResult(visitor.Tokens, true);
         }
+
+        /// <summary>
+        /// Tells whether the parsed tree goes on after the given equality, for example with a
+        /// second declarator or another statement. Comments are trivia and do not count.
+        /// </summary>
+        private static bool HasContentAfter(SyntaxNode equality)
+        {
+            var end = equality.Span.End;
+
+            // Empty nodes hold no input, and End statements only close an enclosing block.
+            return equality.SyntaxTree.GetRoot()
+                .DescendantNodes()
+                .Any(node => node.SpanStart >= end
+                    && !node.Span.IsEmpty
+                    && !(node is EndBlockStatementSyntax));
+        }
+
+        /// <summary>
+        /// The generic failure, for input that has no parser message of its own.
+        /// </summary>
+        private static ArithmeticConditionTokenizerResult InvalidExpression()
+        {
+            return new ArithmeticConditionTokenizerResult(null, false, new[] { ExceptionMessages.ExpressionTokenizer_InvalidExpression });
+        }
     }
 }
